The two story cutscenes each carry their own copy of the same framing steps. Both switch the UI to the normal play layout with the menu locked, wait a frame and hide the tutorial overlays. Both also close the dialog box with the same animate, wait half a second, deactivate sequence. A change to either step has to be made twice, and a missed copy would leave one scene behaving differently. Each of these steps should be described in a single place that both scenes use. What the player sees, the order of events and the timing must stay as they are.

Both cutscenes open the same way. They call ChangeMode with "Play-Normal", set MenuStatus to "Pause", yield one WaitForEndOfFrame, and then walk tutorialUIList calling SetActive(false) on every entry. The statements match; only the comments differ. The Flora scene explains why the menu is locked and why the overlays go away, while the Dorzan scene carries the bare statements.

The closing of the dialog box is duplicated too. Each scene sets IsShow to false on dialogUIAnim, waits 0.5 seconds and deactivates dialogUIObj. The Dorzan copy even says in its comment that it uses the same order as the earlier scene. A comment that has to point at another copy to explain itself is a good sign that the sequence wants one home. If someone lengthens the hide animation and adjusts only one wait, the other scene cuts its animation short and nothing flags it.

I give each sequence its own small coroutine at the top of the class, IeEnterStoryCutscene and IeHideStoryDialogBox, and have both scenes yield on them. The Ie prefix follows the naming of the existing scene coroutines. The explanatory comments move along with the statements they explain, so the reasons for the lock and for the wait are written once and apply to both scenes. The class is partial, so I still have to check that neither name is already taken in another part of it.

Plain void methods would be simpler to call, but they do not fit. Each sequence has a wait in the middle that matters: the overlays are hidden only after the frame in which the mode changed, and the box is deactivated only after its animation has had time to run. With void methods I would have to split each sequence in two and leave the wait in the scenes, which keeps the easiest part to get wrong duplicated. Coroutines keep the order and the wait together.

I also considered a parameter for the hide delay, and one for whether the tutorials should be hidden. Both scenes use 0.5 seconds and both hide everything, so such parameters would only describe differences that do not exist. If a later scene needs another delay, that is the time to add one.

Timing is the point I want to be sure about. A coroutine started with StartCoroutine runs at once up to its first yield, so ChangeMode and the MenuStatus assignment still happen in the same frame as before. When the inner coroutine ends, Unity resumes the outer one that is yielding on it without an extra frame. Hiding the overlays therefore still happens right after the WaitForEndOfFrame, and the next statement of the scene follows directly.

Take a tutorialUIList with three active overlays. Under the present lines, the Flora scene changes mode, waits for the end of the frame, deactivates entries 0, 1 and 2, and goes on to fetch the player's NavMeshAgent. Under the new lines the same calls happen in the same order, only inside IeEnterStoryCutscene, and the agent is fetched afterwards. With an empty list the loop body never runs in either form and only the one-frame wait remains. For the closing step, if IsShow goes false at second 10, the box is deactivated at about second 10.5 both now and afterwards. In the Dorzan scene the two agents are then enabled, exactly as they are today.

Nesting has one consequence worth thinking through. Stopping only the outer coroutine through a handle would not stop an inner one already in progress. The scenes are started with a bare StartCoroutine call that keeps no handle, so this does not arise there. Any StopAllCoroutines on the component covers both levels, and even in the worst case the inner closing step merely finishes hiding a box. A failure inside a step, such as an empty slot in tutorialUIList, still keeps the scene from going further, since the outer coroutine waits for an inner one that never completes.

Very little else has to change. Neither scene coroutine changes its name or signature, so the code that starts them needs nothing. The comment before the chase loses its reference to the earlier scene's order, because that order is now stated where the sequence lives. The comment about resetting the camera after the Flora dialog stays true, since the box is already inactive when that point is reached.

A play mode test should pin down the order and the waits. After entering a cutscene, MenuStatus should read "Pause" immediately, and the overlays should be inactive once the end of that frame has passed. After closing, dialogUIObj should still be active shortly before half a second has gone by and inactive just after it. Running both checks through each scene would confirm that the two now share the same behaviour.

@@ -20,6 +20,36 @@
 public partial class MainBuildingUIScript : MonoBehaviour {
 
     /// <summary>
+    /// Puts the UI into the state a cutscene plays in: normal layout, locked menu, no tutorials.
+    /// </summary>
+    IEnumerator IeEnterStoryCutscene()
+    {
+        // The UI goes to the normal play layout, but MenuStatus is set to "Pause" so that menu
+        // input stays locked while the cutscene runs.
+        MainBuildingManager.manager.UIManager.ChangeMode("Play-Normal");
+        MainBuildingManager.manager.MenuStatus = "Pause";
+        yield return new WaitForEndOfFrame();
+
+        // Hides every tutorial overlay so none of them covers the dialog box during the cutscene.
+        for (int i = 0; i < this.tutorialUIList.Length; i++)
+        {
+            this.tutorialUIList[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog box and finishes once its object is inactive.
+    /// </summary>
+    IEnumerator IeHideStoryDialogBox()
+    {
+        // Hides the dialog box with its animation first, then waits 0.5 s before deactivating the
+        // object, so the hide animation has time to play.
+        this.dialogUIAnim.SetBool(("IsShow"), false);
+        yield return new WaitForSeconds(0.5f);
+        dialogUIObj.SetActive(false);
+    }
+
+    /// <summary>
     /// Walks the player up to Flora, runs the scripted exchange between them line by line, then
     /// sends the player away behind a black fade and records scene 14, part 1 as the next story
     /// step.
@@ -30,17 +60,7 @@
         // applied after the current frame's UI work has finished.
         yield return new WaitForEndOfFrame();
 
-        // The UI goes to the normal play layout, but MenuStatus is set to "Pause" so that menu
-        // input stays locked while the cutscene runs.
-        MainBuildingManager.manager.UIManager.ChangeMode("Play-Normal");
-        MainBuildingManager.manager.MenuStatus = "Pause";
-        yield return new WaitForEndOfFrame();
-
-        // Hides every tutorial overlay so none of them covers the dialog box during the cutscene.
-        for (int i = 0; i < this.tutorialUIList.Length; i++)
-        {
-            this.tutorialUIList[i].SetActive(false);
-        }
+        yield return StartCoroutine(IeEnterStoryCutscene());
 
         NavMeshAgent playerAgent = MainBuildingManager.manager.Player.GetComponent<NavMeshAgent>();
         // Flora's agent is found by fixed child indexes under StoryObjectChapter1[5], so any
@@ -604,12 +624,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Hides the dialog box with its animation first, then waits 0.5 s before deactivating the
-        // object, so the hide animation has time to play.
-        this.dialogUIAnim.SetBool(("IsShow"), false);
-
-        yield return new WaitForSeconds(0.5f);
-        dialogUIObj.SetActive(false);
+        yield return StartCoroutine(IeHideStoryDialogBox());
 
         // Calls SetTarget with no offsets, going back to its default follow instead of the
         // close-up framing used during the dialog.
@@ -664,14 +679,7 @@
         GameObject tempArrow = MainBuildingManager.manager.StoryObjectChapter1[8].transform.GetChild(0).GetChild(1).GetChild(0).gameObject;
         tempArrow.SetActive(false);
 
-        MainBuildingManager.manager.UIManager.ChangeMode("Play-Normal");
-        MainBuildingManager.manager.MenuStatus = "Pause";
-        yield return new WaitForEndOfFrame();
-
-        for (int i = 0; i < this.tutorialUIList.Length; i++)
-        {
-            this.tutorialUIList[i].SetActive(false);
-        }
+        yield return StartCoroutine(IeEnterStoryCutscene());
 
         // Resets the joystick at the start as well, since this part may be entered without the
         // reset at the end of Scene13Part3b.
@@ -833,11 +841,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Closes the dialog box before the chase, using the same 0.5 s hide-then-deactivate order
-        // as the earlier scene.
-        this.dialogUIAnim.SetBool(("IsShow"), false);
-        yield return new WaitForSeconds(0.5f);
-        dialogUIObj.SetActive(false);
+        // Closes the dialog box before the chase.
+        yield return StartCoroutine(IeHideStoryDialogBox());
 
         dorzanAgent.enabled = true;
         playerAgent.enabled = true;
